The menu tests check directions only on the frame they are first pressed. Nothing pins that a D-pad or stick direction held into the next frame counts once, so a menu that races through its entries every frame could go unnoticed. Pushing the stick up is not checked either. We want tests covering held directions, repeated presses and actual selection moves, in both directions.

The assertions in `Menus_move_with_the_dpad_or_the_left_stick` ask which direction counts for which pad: up but not down for `PlayerIndex.One`, down for `PlayerIndex.Two`, and up for a null player. All of them are questions about a direction that has just arrived. Input is presumably polled every frame, so most frames with a direction down are frames where it was already down, and that is the case these lines leave open. An `InputState` that looked only at the current pad state would satisfy every one of them.

The same hole exists one level up, in the menu. The test named for an entry that cannot be chosen is about the selection staying in the list, and a selection that stays put says little about whether ordinary moves work. I want a case where the menu really moves, by one entry per press. I start at an end entry and move toward the middle, because that makes a second, unwanted step visible as a different index. Starting in the middle would be weaker: after one step the selection is already at an end, and a menu that stops there would hide a repeat. It also keeps me from asserting anything about wrapping at the ends, which is a separate rule.

Take down from entry 0. The first frame has an empty last state, so the selection should become 1. On the second frame the last state equals the current one, and it should still be 1; code that ignored the last state would give 2 and fail. On the third call the last state is at rest, so the same button is a new press and the selection should reach 2. Up from entry 2 mirrors this with 1, 1 and 0. The third step matters because without it a menu that accepted only a single move ever would pass.

At the `InputState` level, I give the third pad a left stick at y = 1 and expect menu up for `PlayerIndex.Three`, which complements the existing down check for the second pad. Then I copy the current states of the three pads in use to the last states and ask with a null player. Today's `IsMenuUp(null)` check is true with the D-pad newly down; after the copy both `IsMenuUp(null)` and `IsMenuDown(null)` should be false. That covers a held D-pad and a held stick in either direction at once, since a null player matches any pad.

I set the last states by hand rather than calling whatever advances a frame in the game, since that probably reads real hardware and would overwrite the built values. Two assumptions still have to be checked by running the tests: that entries are selectable by default, and that the stick follows the same new-press rule as the D-pad. I expect both to hold, and if the stick turns out to repeat while held, that is exactly what these checks should bring out. The existing assertions all stay as they are.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void A_held_direction_moves_the_menu_one_entry_until_it_is_pressed_again()
+        {
+            // From either end entry a press must move the selection to the middle. Holding the
+            // direction for another frame must leave it there, and letting go and pressing again
+            // must carry it on to the far end.
+            foreach (var down in new[] { true, false })
+            {
+                var menu = new ThreeEntries();
+                GameScript.SetField(menu, "selectedEntry", down ? 0 : 2);
+                var input = new InputState();
+                input.CurrentGamePadStates[0] = Pad(down ? Buttons.DPadDown : Buttons.DPadUp);
+                menu.HandleInput(input);
+                Assert.Equal(1, GameScript.Field<int>(menu, "selectedEntry"));
+
+                input.LastGamePadStates[0] = input.CurrentGamePadStates[0];
+                menu.HandleInput(input);
+                Assert.Equal(1, GameScript.Field<int>(menu, "selectedEntry"));
+
+                input.LastGamePadStates[0] = Pad(0);
+                menu.HandleInput(input);
+                Assert.Equal(down ? 2 : 0, GameScript.Field<int>(menu, "selectedEntry"));
+            }
+        }
+
+        [Fact]
         public void A_menu_move_past_an_entry_that_cannot_be_chosen_stays_in_the_list()
         {
             var menu = new ThreeEntries();
@@ -82,6 +107,16 @@
             Assert.False(input.IsMenuDown(PlayerIndex.One));
             Assert.True(input.IsMenuDown(PlayerIndex.Two));
             Assert.True(input.IsMenuUp(null));
+
+            // A left stick at y = 1 counts as menu up.
+            input.CurrentGamePadStates[2] = Pad(0, new Vector2(0, 1));
+            Assert.True(input.IsMenuUp(PlayerIndex.Three));
+
+            // Once every pad only holds what it held last frame, no direction is a new move.
+            for (int i = 0; i < 3; i++)
+                input.LastGamePadStates[i] = input.CurrentGamePadStates[i];
+            Assert.False(input.IsMenuUp(null));
+            Assert.False(input.IsMenuDown(null));
         }
     }
 }
